The robot confirmation popup accepts Yes from the instant it is shown, while it is still fading in. A quick second tap meant for the screen underneath can therefore store the starting robot before the player has read the question. Let a scene hold Yes back for a set time each time the popup is shown. Presses made during that time should do nothing, and the whole seconds left should be visible if the scene provides a label for them. No must keep answering at once. Scenes that set nothing must behave exactly as today.

Show activates the game object and starts a fade towards full alpha, and that is all the preparation the popup gets. Nothing there ties the Yes button to the fade or to the passing of time. The handler for Yes goes from its early return straight to the forward sound, the spinner and the call to UserDAL.SetRobotStartConfiguration. So the popup can be answered while it is still almost transparent.

That matters more here than in an ordinary dialog. Yes sends the part list to the server as the player's starting robot and, as the class comment says, moves the tutorial on. A player who double-taps the control that opened the popup may land the second tap on Yes, depending on how the scene is laid out. No is harmless by comparison, since it only hides the popup and returns the player to editing. The two answers deserve different treatment.

What I want is a hold on Yes alone, with its length chosen in the scene. A public float on the component fits the way the class already exposes its configuration, and a default of zero keeps every existing scene as it is. A delay passed to Show would also work, but both tutorial screens call it with just the part list, and the right length depends on the layout rather than on the robot being confirmed. An inspector value is the better home.

I consider tying the hold to the end of the fade instead. That would need no setting, but it would change behaviour for everybody, and the fade routine probably belongs to the base class, so its duration is not something I want to depend on here. A fade also says little about reading time: a short one would still let a fast second tap through. An explicit number of seconds is easier to tune.

For the clock I record the moment of showing from Time.realtimeSinceStartup and compute what is left as the delay minus the elapsed time. Real time keeps the hold working even if something sets the time scale to zero. Storing the start rather than a deadline also means the remaining time never exceeds the configured delay, so rounding up for display cannot briefly show one second too many because of float addition.

Take a delay of 1.5 and a tap on Yes 0.2 seconds after the popup appears. Under the present lines that tap plays Btn_Forward, shows the SAVING spinner and sends the configuration. With the hold, 1.3 seconds remain, the handler returns before the sound, and nothing is sent. A tap at 1.6 seconds finds minus 0.1 left and goes through exactly as before. With the delay at 0, the remaining time is never above zero, so even a tap at 0.2 seconds is accepted.

A button that silently ignores presses can feel broken, so I add an optional label for the countdown. It shows whole seconds rounded up: with 1.5 configured it reads 2 for the first half second, then 1, and becomes empty when Yes starts answering. I keep it separate from the button's own caption, because rewriting that caption could fight with whatever localisation the scene may apply to it. UILabel comes from the same UI library as the UIPanel already used here. If no label is assigned, the hold still applies, only without a visible count.

The check itself belongs in the click handler and not in the coroutine that refreshes the label. The handler compares the clock directly, so acceptance does not depend on whether a frame has updated the text, and the coroutine is purely cosmetic. It is started only when there is something to hold back, and only at the end of Show, once the object is active, because a coroutine cannot start on an inactive object.

Hiding during the hold needs care. The player can press No with a second still on the label, and the number should not linger through the fade-out. Hide sets isHiding first, so refreshing the label right after the fade starts is enough to empty it, and the coroutine stops on the same flag. If the popup is shown again so quickly that an old coroutine is still running, two of them write the same text from the same start time, which is harmless and does not justify tracking a handle.

Each call to Show starts the hold afresh, which is right because the same stray tap can happen after a round of editing. A failed save does not start it again: the popup has not been shown anew, and the player has already made a deliberate choice, so another press of Yes should work straight away.

A test should pin down that a delay of zero sends the configuration on an immediate Yes, that a positive delay sends nothing before it runs out and sends once afterwards, and that No still raises OnNoPressed during the hold. It is also worth checking that the label is empty after hiding mid-count, that a second showing holds Yes back again, and that a missing label causes no error.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Asks whether the tutorial robot is the one the player wants. Yes stores it on the server as the
 /// starting robot and moves the tutorial on; No hides the popup and lets the screen that showed it
-/// go back to editing.
+/// go back to editing. As Yes cannot be taken back here, it can be held back for a moment after the
+/// popup is shown; No always answers at once.
 /// </summary>
 public class RobotAssemblyConfirmPopupViewController : ViewController
 {
@@ -20,10 +21,20 @@
 	/// The tutorial goes on to calibrate the audio before its first dance.
 	/// </summary>
 	public CalibrationViewController nextViewController;
+	/// <summary>
+	/// Seconds for which Yes is ignored each time the popup is shown, so that a tap meant for the
+	/// screen below does not store the robot. 0 lets Yes answer at once.
+	/// </summary>
+	public float yesDelay = 0f;
+	/// <summary>
+	/// Optional. Shows the whole seconds left until Yes answers, and is empty otherwise.
+	/// </summary>
+	public UILabel yesCountdownLabel;
 
 	private List<string> partDataKeys;
 	private bool noPressedBefore;
 	private bool isHiding;
+	private float shownAt;
 	private SpinnerPopupViewController spinner;
 
 	public void Show(List<string> partDataKeys)
@@ -36,6 +47,8 @@
 
 		UIPanel panel = GetComponent<UIPanel>();
 		StartCoroutine(FadePanelRoutine(panel.alpha, 1f));
+
+		HoldBackYes();
 	}
 
 	public void Hide()
@@ -43,6 +56,8 @@
 		isHiding = true;
 		UIPanel panel = GetComponent<UIPanel>();
 		StartCoroutine(FadePanelRoutine(panel.alpha, 0f));
+
+		UpdateYesCountdown();
 	}
 
 	public void btn_no_OnClick()
@@ -69,12 +84,58 @@
 			return;
 		}
 
+		// Too early to be an answer to the question.
+		if (GetYesSecondsLeft() > 0f)
+		{
+			return;
+		}
+
 		AudioController.Play("Btn_Forward");
 
 		spinner = SpinnerPopupViewController.CreateSpinner();
 		spinner.Show("SAVING");
 
 		UserDAL.SetRobotStartConfiguration(partDataKeys, OnSetRobotStartConfiguration);
+	}
+
+	private void HoldBackYes()
+	{
+		// Real time, so that the hold also ends while the game time stands still.
+		shownAt = Time.realtimeSinceStartup;
+		UpdateYesCountdown();
+
+		if (GetYesSecondsLeft() > 0f)
+		{
+			StartCoroutine(YesCountdownRoutine());
+		}
+	}
+
+	private float GetYesSecondsLeft()
+	{
+		return yesDelay - (Time.realtimeSinceStartup - shownAt);
+	}
+
+	private IEnumerator YesCountdownRoutine()
+	{
+		while (!isHiding && GetYesSecondsLeft() > 0f)
+		{
+			UpdateYesCountdown();
+			yield return null;
+		}
+
+		UpdateYesCountdown();
+	}
+
+	private void UpdateYesCountdown()
+	{
+		if (yesCountdownLabel == null)
+		{
+			return;
+		}
+
+		float secondsLeft = GetYesSecondsLeft();
+		bool isCounting = !isHiding && secondsLeft > 0f;
+		yesCountdownLabel.text = isCounting ? Mathf.CeilToInt(secondsLeft).ToString() : "";
 	}
 
 	private void OnSetRobotStartConfiguration(Result result)
